The dice duel against a map creature can never end level: equal rolls are quietly replaced before the player sees anything, so the duel feels staged. The outcome also arrives on a fixed timer, so on a slow device it can be announced while the dice are still tumbling.

Let equal dice happen. The player should be told it is a draw and watch both dice roll again, with at most two draws per duel so it cannot drag on. Winning chances must stay even, and every outcome must wait until both dice have settled. A duel with draws may last longer.

Everything about the duel is decided in Begin before a single face is shown. The player's number is drawn from 1 to 6, and the creature's number is drawn again for as long as it equals the player's. The only thing kept from the comparison is playerWin. A draw therefore exists for an instant inside a loop and is thrown away, and nothing on screen hints that it happened.

The second weakness is in how the parts are timed. Begin starts one ShakeTheDice coroutine per die and, separately, schedules Result with Invoke at 1.8 s. Nothing ties the two together. The figure works because the flicker is meant to take about 0.8 s, which leaves roughly a second to read the settled faces. ShakeTheDice also ends with a one second wait of its own, but no code follows that wait and nobody waits for the coroutine, so it has no effect.

That gap matters on slow frames. A WaitForSeconds of 0.05 can only finish on a frame, so it costs at least one whole frame. The first sprite and the 15 random faces make 16 such waits. With frames of 0.12 s the flicker takes about 1.92 s, which is past the 1.8 s mark, so the outcome is announced before the dice show it. Raising the Invoke delay would only move the threshold and slow every normal duel.

Draws make the fixed timer untenable anyway, because the length of a duel then depends on how many rounds it takes. I could compute the whole series up front and schedule Result at 1.8 s times the number of rounds, but that multiplies the drift instead of curing it. A single coroutine that owns the sequence is the natural shape: roll, start both shakes, wait for both, hold the faces, then either go round again or call Result. The class already works with coroutines, so this adds no new mechanism.

For the waiting, I start both shakes first and keep the two Coroutine handles, then yield on each in turn. Yielding directly on the first StartCoroutine call would make the dice roll one after the other, which loses the simultaneous tumble. ShakeTheDice has to drop its trailing one second wait, since that wait would now really delay its caller. The same second moves into the duel as settledTime, applied once after both dice are still, so an ordinary duel keeps its rhythm of about 1.8 s.

A draw has a chance of one in six per round, so an unlimited series would almost always be short, yet it has no upper bound while map touch is closed. I cap it with maxDraws at 2. Once two draws have been shown, the creature's die goes back to being rolled until it differs, which is exactly today's rule. The longest duel is then three rounds, about 5.4 s at a healthy frame rate, and that third round is reached in only one duel out of 36.

The odds have to stay even, and they do. In a free round, 15 of the 36 pairs favour the player, 15 favour the creature and 6 are level. In a forced round the player's face is uniform and the creature's is uniform over the other five, which leaves 30 equally likely pairs split 15 to 15. Every draw leads to another even round, so the overall chance of winning remains one half.

Take a player roll of 4 where the creature also rolls 4 and would next roll 2. Today the second 4 vanishes, the dice settle on 4 and 2, playerWin becomes true and the player wins. With the new sequence the dice settle on 4 and 4, the draw tip appears, and after a second both are rolled afresh. If that round gives 3 and 5, Result receives false and the player loses. With a first roll of 5 and 2 there is no visible difference: one round, then Result with true.

Since Result is no longer reached by name through Invoke, it can take the outcome as an argument. That lets me remove the playerWin field, which only ever carried one value from Begin to Result, and the branch inside Result reads the same as before. The draw message goes through the same ShowTips call that the map info object offers, anchored to playerMzgMove. The opening comment says that results never match and that Result is invoked after 1.8 s, so it has to be rewritten.

Callers are not disturbed. Explore instantiates the object and calls Begin with the creature's transform and the reward, and that signature stays, as does the immediate return. One trade-off is real: an Invoke still fires if the object is deactivated halfway, whereas a coroutine stops, and then touch would stay closed. Nothing in this sequence deactivates the object, but whether other code does so during a duel still has to be checked.

A test should pin the sequence down with a fixed random seed or a large sample. Result must run exactly once per duel and never before both images show their final faces, including at a low frame rate. No duel may show more than two level rounds, each level round must be followed by a new shake of both dice, and the final faces must always differ and agree with the announced winner. Over many duels the share of wins should sit close to one half.

@@ -1,8 +1,9 @@
 /*
- * Runs a dice duel between the player and a map creature. Both results are rolled up front and
- * never match, so the player wins only with the higher number. Two coroutines flicker each die for
- * about 0.8 s before showing its result. Result, invoked after 1.8 s, reports the outcome, grants
- * the reward on a win, reopens map touch (closed in Begin) and destroys this object.
+ * Runs a dice duel between the player and a map creature, won by the higher number. A draw is
+ * announced and both dice are rolled again, at most maxDraws times before a round is forced to have
+ * a winner. In each round two coroutines flicker the dice for about 0.8 s, and the settled faces
+ * stay on show for settledTime. Result then reports the outcome, grants the reward on a win,
+ * reopens map touch (closed in Begin) and destroys this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,10 @@
 {
     public Image playerDice, monDice;
     public Sprite[] diceSprites;
-    bool playerWin;
+    // Draws allowed in one duel; the round after the last of them always has a winner.
+    const int maxDraws = 2;
+    // Seconds the settled dice stay on show before the duel goes on.
+    const float settledTime = 1f;
     Transform monTF;
     string reward;
 
@@ -23,31 +27,49 @@
         Explore.Instance.mapInfo.getExtouchLayer.closeTouch();
         monDice.transform.position = new Vector3(monPos.position.x, monPos.position.y + 0.5f, monPos.position.z);
 
+        StartCoroutine(Duel());
+    }
+
+    /// <summary>
+    /// Plays rounds until one die is higher, then hands the outcome to Result. Each round waits for
+    /// both dice to settle before anything is announced.
+    /// </summary>
+    IEnumerator Duel()
+    {
         int playerNum, monNum;
-        // The int Range excludes 7, so faces run from 1 to 6; rerolling the creature's die rules
-        // out a draw.
-        playerNum = Random.Range(1, 7);
+        int draws = 0;
         do
         {
-            monNum = Random.Range(1, 7);
-        } while (monNum == playerNum);
+            // The int Range excludes 7, so faces run from 1 to 6; once maxDraws is reached,
+            // rerolling the creature's die rules out another draw.
+            playerNum = Random.Range(1, 7);
+            do
+            {
+                monNum = Random.Range(1, 7);
+            } while (monNum == playerNum && draws >= maxDraws);
 
-        if (playerNum > monNum)
-            playerWin = true;
+            // Start both before waiting, so that the dice shake together.
+            Coroutine playerShake = StartCoroutine(ShakeTheDice(playerDice, playerNum));
+            Coroutine monShake = StartCoroutine(ShakeTheDice(monDice, monNum));
+            yield return playerShake;
+            yield return monShake;
 
+            if (playerNum == monNum)
+            {
+                draws++;
+                Explore.Instance.mapInfo.ShowTips("平手，再擲一次", Color.white, playerMzgMove.instance.transform);
+            }
+            yield return new WaitForSeconds(settledTime);
+        } while (playerNum == monNum);
 
-        StartCoroutine(ShakeTheDice(playerDice, playerNum));
-        StartCoroutine(ShakeTheDice(monDice, monNum));
-
-
-
-        Invoke("Result", 1.8f);
+        Result(playerNum > monNum);
     }
 
 
     /// <summary>
     /// Shows sprite 0, then 15 random faces at 0.05 s each, never repeating the previous face, then
-    /// the result at index resultNum - 1.
+    /// the result at index resultNum - 1. Ends as soon as the result shows, so that Duel can wait
+    /// for the die to settle.
     /// </summary>
     IEnumerator ShakeTheDice(Image img, int resultNum)
     {
@@ -68,10 +90,9 @@
             yield return new WaitForSeconds(0.05f);
         }
         img.overrideSprite = diceSprites[resultNum - 1];
-        yield return new WaitForSeconds(1f);
     }
 
-    void Result()
+    void Result(bool playerWin)
     {
         if (playerWin)
         {
